Preparing the help entries after they load does more work than it needs to. The decoded entries are copied twice before anything reads them, and ordering the help list looks up and unboxes the index of both entries in every single comparison, so the cost grows faster than the number of entries. This runs on the main thread during loading, where it can lengthen a frame. Make this preparation cheaper, reading each entry's index no more than once for the ordering. The help list must keep its present order, contents and type, and the tips lists must not change.

The expensive part of this routine is the ordering of m_helpHashList. The comparison delegate gets two Hashtable objects and evaluates (int)(double)a["index"] - (int)(double)b["index"] each time it is called. Each side of that subtraction hashes the string "index", probes the table, unboxes a double and casts it to int. None of those values changes while the sort runs, so almost all of this work is repeated.

The repetition is easy to size. Any comparison sort needs at least n - 1 comparisons, so n entries cost at least 2(n - 1) lookups, and n log n behaviour pushes that well up. With 100 help entries in mixed order I expect somewhere around five hundred comparisons, so about a thousand lookups to learn one hundred numbers. Reading each index once before sorting brings that to exactly 100 lookups, and every comparison becomes a subtraction of two int fields.

The second cost is smaller but just as plain. jdata.ToArray(typeof(Hashtable)) already produces a fresh, correctly typed array, and that array is then handed to a List<Hashtable> constructor, which copies all the references again. The two loops over tmpHash that I can see only need a count and an indexer, and an array offers both. I keep the ToArray call and its cast, so a decoded element of the wrong type still fails at the same point, and simply use the array as tmpHash. The two loop conditions then read Length instead of Count.

For the sort I want a small holder that pairs the int index with its Hashtable, built once per entry. The obvious ready-made candidate is KeyValuePair<int, Hashtable>, but it is a struct, and sorting a generic list of structs is a known trouble spot on Unity platforms that compile ahead of time, where the needed instantiation may be missing at run time. A private class avoids that, because reference types share generic code. It costs one small object per help entry, which is short-lived and modest next to the lookups it replaces.

I also consider Array.Sort with an int key array and a parallel item array. It is shorter, but it is a different sort entry point, and neither it nor List.Sort is stable. Two entries with the same index could then come out in a different relative order from today. Staying with List.Sort and a delegate that returns the same subtraction means the algorithm receives the same answers in the same sequence, so ties should land where they land now. Keeping the subtraction rather than switching to CompareTo serves the same end, since even its behaviour for extreme values is unchanged.

A concrete input shows the equivalence. Take three help entries with indexes 3.0, 1.0 and 2.0. Today a comparison of the first two reads both tables and returns 3 - 1 = 2, so the second sorts ahead, and the list ends as 1.0, 2.0, 3.0. With the holder, the three indexes are read up front as 3, 1 and 2, the same comparison returns 2 from the stored fields, and the Hashtable references are written back in the order 1.0, 2.0, 3.0. Fractions are also treated alike: 2.7 and 2.2 both truncate to 2 before comparing, in either form.

The result has to go back into m_helpHashList itself rather than into a replacement list. HelpMainController picks entries out of that field by position and treats each one as a Hashtable, so the field's type, the entry objects and their positions all matter. Overwriting each slot from the sorted holders keeps the same list instance and the same Hashtable objects, and the holder type never leaves this class. TipsController draws from m_tipsHashList, which the sort does not touch at all.

Short lists need some care. With zero or one help entry, the current delegate has nothing to compare, so a lone entry without an index does no harm. Reading keys eagerly would make that case throw. I therefore only build the holders when there are at least two entries, which also avoids pointless allocation for trivial lists.

One difference remains for malformed data. With two or more entries and one lacking an index, the present delegate throws from inside List.Sort, which normally reports it wrapped in an InvalidOperationException. Reading the index beforehand raises the NullReferenceException directly, and the list is still in its unsorted order at that moment. The routine stops there in both cases, and since it is a coroutine the exception probably only reaches the log, so I accept this.

A test should feed entries with shuffled indexes and check the final order by object identity, include a pair sharing an index and confirm its order matches the present result, and cover an empty list and a single entry with no index. It should also confirm that an empty decoded array still gets through both loops, which follows from Length being 0.

@@ -35,6 +35,23 @@
 		}
 	}
 
+	/// <summary>
+	/// One help entry with its index already read, so that sorting compares plain ints. This is a
+	/// class because sorting a generic list of structs can fail on ahead-of-time compiled platforms.
+	/// </summary>
+	private class HelpSortEntry
+	{
+		public readonly int m_index;
+		public readonly Hashtable m_hash;
+
+		public HelpSortEntry(Hashtable hash)
+		{
+			// The JSON numbers decode as double and are cast to int.
+			m_index = (int)(double)hash["index"];
+			m_hash = hash;
+		}
+	}
+
 	private JsonFileLoder[] jfl = new JsonFileLoder[2];
     private IEnumerator LoadJsonDataInternal(MonoBehaviour mb) 
     {
@@ -51,10 +68,10 @@
         ArrayList jdata = data as ArrayList;
 
         // The cast expects the decoded JSON to be an array of objects.
-        List<Hashtable> tmpHash = new List<Hashtable>((Hashtable[])jdata.ToArray(typeof(Hashtable)));
+        Hashtable[] tmpHash = (Hashtable[])jdata.ToArray(typeof(Hashtable));
 
 	    // ライセンスキーを含む文字コードを切り分けたものを読み込んだ文字列に置換する	    
-	    for(int i = 0;i < tmpHash.Count;i++)
+	    for(int i = 0;i < tmpHash.Length;i++)
 	    {
 	        Hashtable hash = tmpHash[i];
 	        if (hash.Contains("msg"))
@@ -78,7 +95,7 @@
 			m_tipsHashList[i] = new List<Hashtable>();
 		}
 
-		for (int i = 0; i < tmpHash.Count; ++i)
+		for (int i = 0; i < tmpHash.Length; ++i)
 		{
 			Hashtable hash = tmpHash[i];
 
@@ -120,14 +137,30 @@
 		}
 
 		//ヘルプをListに詰めてソートしておく
-		m_helpHashList.Sort(
-			delegate(Hashtable a, Hashtable b)
+		// A list of zero or one entry is already in order, so its index is not read.
+		if (m_helpHashList.Count > 1)
+		{
+			// Each index is read once here instead of twice in every comparison.
+			List<HelpSortEntry> sortList = new List<HelpSortEntry>(m_helpHashList.Count);
+			for (int i = 0; i < m_helpHashList.Count; ++i)
 			{
-				// The JSON numbers decode as double and are cast to int. For example, indexes 3.0
-				// and 1.0 give 2, so b sorts first.
-				return (int)(double)a["index"] - (int)(double)b["index"];
+				sortList.Add(new HelpSortEntry(m_helpHashList[i]));
 			}
-		);
+
+			sortList.Sort(
+				delegate(HelpSortEntry a, HelpSortEntry b)
+				{
+					// For example, indexes 3 and 1 give 2, so b sorts first.
+					return a.m_index - b.m_index;
+				}
+			);
+
+			// The sorted entries go back into the same list.
+			for (int i = 0; i < sortList.Count; ++i)
+			{
+				m_helpHashList[i] = sortList[i].m_hash;
+			}
+		}
 
 		// The loaders are dropped here, and the parsed results stay in the lists.
 		jfl[0] = null;
